In the property grid, the None and All checkboxes throw away a mixed set of user permissions. With only add and delete allowed, ticking None and unticking it again leaves all three permissions on, including passcode changes nobody chose. Ticking and unticking All leaves nothing on.

Unticking either box should bring back the mixed set it replaced, or behave as today when there is none. Switching off a box that is already off should change nothing. Setting a single permission or writing Value starts afresh. A write to Value should mark the data dirty once, not three times.

The two shortcuts are written as plain either-or switches. The None setter assigns Value to the None bits when it receives true and to the All bits when it receives false; the All setter is the mirror image. Neither looks at what was selected before. The comment above the None setter even says that every flag turns on, not just the previous selection, so the behaviour is known, but for somebody working in the grid it is a trap.

A concrete case shows it. The comment in the Value setter gives 0x22 as the number that turns add and delete on and passcode off. Starting from there, None = true clears all three flags, and None = false then writes All. MayChangeEndUserPasscode is now true although it was false at the start. One mistaken tick, taken back at once, has widened the permissions. The same start with All = true and then All = false ends with every flag off, which loses the selection in the other direction.

What I want is for a shortcut to be reversible. When a box is ticked over a mixed selection, the set keeps that selection, and unticking the box writes it back. With 0x22 the sequence None = true, None = false then ends at 0x22 again, with passcode still off. All = true, All = false ends at 0x22 as well.

The first question is when to capture the selection. I could record the latest mixed state on every flag change, but then clearing flags one by one would leave the last remaining flag recorded, and unticking None would revive a permission that was just removed by hand. Capturing only at the moment a shortcut is ticked avoids that. CheckShortcut therefore stores Value if neither None nor All holds, and only then writes the new state.

That condition also handles going straight from one shortcut to the other. From 0x22, ticking None keeps 0x22. Ticking All next finds the set in the None state, so it does not overwrite what is kept. Unticking All then returns to 0x22, which is the last thing a person actually chose. Without the condition, the second tick would keep an empty set and the real selection would be gone.

The second question is when the kept selection stops being valid. If None is ticked and then MayDeleteEndUser is set, the user has begun a new selection, and an older one must not resurface later. Each of the three flag setters therefore clears m_SelectionBeforeShortcut. A write to Value clears it too, since a packed number coming from outside describes the whole set. Loading probably goes this way, and a selection from before the load has no business in the state after it.

This rules out leaving the shortcuts on top of Value as it stands. The present Value setter assigns the three flag properties in turn, and those setters now forget the kept selection, so a shortcut that went through them would erase what it had just stored. I need one private path that sets the three fields together and leaves the kept selection alone. WriteFlags is that path, and both the shortcuts and the Value setter end in it.

A useful consequence concerns dirty marking. Today one Value write calls SetUserDatabaseObjectsDirty three times, and the first two calls happen while the set is half updated. WriteFlags calls it once, after all three fields hold their final state. A single flag setter still marks dirty on every assignment, even when the value is the same, because I see no need to alter that here. I assume the call only raises a marker, so that one call does the work of three; that is worth a quick check.

There is a cost to writing the fields directly: the flag properties are virtual, and a subclass that overrides one of their setters would no longer be called during a Value write. I think such a subclass is unlikely, but I would search for one before merging. Keeping the property calls and suppressing the forgetting with a temporary switch would avoid the question, at the price of hidden state that every setter has to consult, and I prefer the simpler path.

Then there is assigning false to a shortcut that is already off. Today None = false on 0x22 turns everything on, and All = false on 0x22 turns everything off. With restoring in place, doing this blindly would be worse: None = false while All is ticked could bring back a mixed selection although None was never on. So each setter acts on false only if its own getter currently reports true. Otherwise nothing is written and nothing is marked dirty.

That guard is a visible difference for code that uses All = false as a way to clear the set or None = false as a way to fill it. Within the grid it is what a checkbox should do, but a programmatic caller relying on the old effect has to assign true to the opposite shortcut, or write Value. I know that OperationSet goes through Value and compares it before assigning, so it does not depend on the shortcuts there. Other callers of the two properties still have to be checked.

When nothing is kept, the result stays as it is now. A fresh set has no kept selection, so unticking None turns all three flags on, and a set that became All through single flags or through Value goes to None when All is unticked. The setters pass that opposite state to UncheckShortcut as the fallback. I use a nullable int so that "nothing kept" is explicit, and UncheckShortcut clears it once it has been used, because the set is then mixed again and the next tick captures afresh.

The packed number itself must not change, since it is what gets stored. I leave the way the getter builds it alone and only point its comment at the enum, as the masks are no longer spelled out in the setter. The kept selection lives in the object only and does not enter Value, so after a reload with None in force, unticking None gives all flags, as it does today. That seems right for an undo of a checkbox, and storing it would mean a new format for little gain.

Tests should pin the round trips from 0x22 through None, through All, and through None followed by All, each ending at 0x22 with passcode off. They should cover both fallbacks on a set with nothing kept, and check that a flag assignment or a Value write between tick and untick prevents the old selection from returning. Two more belong there: false on an unticked shortcut leaves 0x22 untouched, and a single Value write marks dirty exactly once, with unknown bits still ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds three user-management permissions as booleans and converts them to and from one packed
  * integer. Value packs the flags for storage and unpacks an integer with private masks. None and
- * All are shortcuts that switch all three flags together. ToString picks a localized label for
- * none, all or a partial set. Every flag setter reports a change through
+ * All are shortcuts that switch all three flags together. Checking one of them keeps a partial
+ * selection in memory, and unchecking it brings that selection back. Setting a single flag or
+ * writing Value drops the kept selection. ToString picks a localized label for none, all or a
+ * partial set. Every flag setter and every Value write reports a change through
  * SetUserDatabaseObjectsDirty.
  */
 using System.ComponentModel;
@@ -36,7 +38,12 @@
     public virtual bool MayAddEndUser
     {
       get { return m_MayAddEndUser; }
-      set { m_MayAddEndUser = value; SetUserDatabaseObjectsDirty(); }
+      set
+      {
+        m_MayAddEndUser = value;
+        m_SelectionBeforeShortcut = null;
+        SetUserDatabaseObjectsDirty();
+      }
     }
 
     /// <summary>
@@ -51,7 +58,12 @@
     public virtual bool MayDeleteEndUser
     {
       get { return m_MayDeleteEndUser; }
-      set { m_MayDeleteEndUser = value; SetUserDatabaseObjectsDirty(); }
+      set
+      {
+        m_MayDeleteEndUser = value;
+        m_SelectionBeforeShortcut = null;
+        SetUserDatabaseObjectsDirty();
+      }
     }
 
     /// <summary>
@@ -67,7 +79,12 @@
     public virtual bool MayChangeEndUserPasscode
     {
       get { return m_MayChangeEndUserPasscode; }
-      set { m_MayChangeEndUserPasscode = value; SetUserDatabaseObjectsDirty(); }
+      set
+      {
+        m_MayChangeEndUserPasscode = value;
+        m_SelectionBeforeShortcut = null;
+        SetUserDatabaseObjectsDirty();
+      }
     }
 
     [PropertyFeel("checkbox")]
@@ -77,8 +94,13 @@
     public virtual bool None
     {
       get { return Value == (int)UserCategoryOperationBits.None; }
-      // Unchecking None writes All, so every flag turns on, not just the previous selection.
-      set { Value = value ? (int)UserCategoryOperationBits.None : (int)UserCategoryOperationBits.All; }
+      // Unchecking None brings back the kept partial selection, or turns every flag on when
+      // there is none. Nothing happens when None is not checked.
+      set
+      {
+        if (value) CheckShortcut(UserCategoryOperationBits.None);
+        else if (None) UncheckShortcut(UserCategoryOperationBits.All);
+      }
     }
 
     [PropertyFeel("checkbox")]
@@ -88,8 +110,13 @@
     public virtual bool All
     {
         get { return Value == (int)UserCategoryOperationBits.All; }
-        // Unchecking All clears every flag.
-        set { Value = value ? (int)UserCategoryOperationBits.All : (int)UserCategoryOperationBits.None; }
+        // Unchecking All brings back the kept partial selection, or clears every flag when
+        // there is none. Nothing happens when All is not checked.
+        set
+        {
+          if (value) CheckShortcut(UserCategoryOperationBits.All);
+          else if (All) UncheckShortcut(UserCategoryOperationBits.None);
+        }
     }
     #endregion Properties
 
@@ -102,7 +129,7 @@
       get
       {
         // Only argument positions 2, 6 and 12 carry flags; the rest are fixed false. Keep these
-        // positions in step with the masks the setter uses.
+        // positions in step with the masks in UserCategoryOperationBits.
         return OperationSet.BitSetToDecimal
           (
               false,
@@ -126,11 +153,10 @@
       set
       {
         // Each flag is set from its own mask, and other bits are ignored. Example: 0x22 turns add
-        // and delete on and passcode off. Each assignment goes through a property setter, so one
-        // Value write marks dirty three times.
-        MayAddEndUser = (value & (int)UserCategoryOperationBits.MayAddEndUser) == (int)UserCategoryOperationBits.MayAddEndUser;
-        MayDeleteEndUser = (value & (int)UserCategoryOperationBits.MayDeleteEndUser) == (int)UserCategoryOperationBits.MayDeleteEndUser;
-        MayChangeEndUserPasscode = (value & (int)UserCategoryOperationBits.MayChangeEndUserPasscode) == (int)UserCategoryOperationBits.MayChangeEndUserPasscode;
+        // and delete on and passcode off. A written value is a new selection, so a kept one is
+        // dropped. One Value write marks dirty once.
+        m_SelectionBeforeShortcut = null;
+        WriteFlags(value);
       }
     }
 
@@ -144,6 +170,46 @@
       else return GlobalizedResourceManager.GetString("UserCategoryOperationSet.Partial.DisplayName");
     }
     #endregion Display
+
+
+    #region Shortcuts
+    /// <summary>
+    /// Switches all flags to the state of None or All. A partial selection is kept first. Going
+    /// straight from one shortcut to the other leaves an already kept selection in place.
+    /// </summary>
+    private void CheckShortcut(UserCategoryOperationBits shortcut)
+    {
+      if (!None && !All) m_SelectionBeforeShortcut = Value;
+      WriteFlags((int)shortcut);
+    }
+
+    /// <summary>
+    /// Writes the kept selection back, or the fallback when nothing was kept.
+    /// </summary>
+    private void UncheckShortcut(UserCategoryOperationBits fallback)
+    {
+      int selection = m_SelectionBeforeShortcut.HasValue ? m_SelectionBeforeShortcut.Value : (int)fallback;
+      m_SelectionBeforeShortcut = null;
+      WriteFlags(selection);
+    }
+
+    /// <summary>
+    /// Sets the three flags together and marks dirty once, after all of them are final. The
+    /// fields are written directly because the property setters drop the kept selection.
+    /// </summary>
+    private void WriteFlags(int bits)
+    {
+      m_MayAddEndUser = IsSet(bits, UserCategoryOperationBits.MayAddEndUser);
+      m_MayDeleteEndUser = IsSet(bits, UserCategoryOperationBits.MayDeleteEndUser);
+      m_MayChangeEndUserPasscode = IsSet(bits, UserCategoryOperationBits.MayChangeEndUserPasscode);
+      SetUserDatabaseObjectsDirty();
+    }
+
+    private static bool IsSet(int bits, UserCategoryOperationBits mask)
+    {
+      return (bits & (int)mask) == (int)mask;
+    }
+    #endregion Shortcuts
 
     #region Member Variables
 
@@ -162,6 +228,10 @@
     private bool m_MayAddEndUser;
     private bool m_MayDeleteEndUser;
     private bool m_MayChangeEndUserPasscode;
+
+    // Partial selection that None or All replaced; null when there is nothing to bring back.
+    // It is never part of Value and so is not stored.
+    private int? m_SelectionBeforeShortcut;
     #endregion
   }
 }
